When the board sends configuration or calibration data that the form cannot apply, the failure is silent. The configuration and calibration readbacks swallow every exception, stop partway and leave a mix of old and new values on screen, with no clue why. Such failures should leave a trace record naming which readback failed, what was left unapplied and the exception itself. What the user sees must not change.

UpdateConfiguration and UpdateCalibration both raise SettingValues, copy device values into the controls inside a try, and end in a bare catch with an empty body before clearing the flag. When an assignment throws, every assignment after it is skipped. The controls then show part device values and part stale ones, and nothing records that this happened. In UpdateCalibration a failure also skips the `_calibration = calibration;` line, so the stored calibration quietly stays the old one. The existing comment in UpdateConfiguration admits that an index outside a list's items is swallowed by the empty catch. A bad range or mode code from the device can therefore desynchronise the form without anyone knowing.

I want the behaviour kept as it is. The flag is still cleared, the exception still goes no further, and the partial state stays as it is. Only a diagnostic record is added. The file already has valbezaForm.displayException, but it is the wrong channel here. These methods run through BeginInvokeSafe whenever the board reports its configuration or calibration, so a repeating fault would pop an error at the user again and again. System.Diagnostics.Trace needs no new dependency and reaches whatever listeners the application has attached, including the debugger output. I fully qualify it rather than add a using, which keeps the change to two places. A small private helper, ReportReadbackFailure, takes the method name, the consequence and the exception, so both catches produce the same message shape. The exception goes in through its ToString, which includes the type, the message and the stack trace, so the failing assignment can be located.

Inside the catch I deliberately do not touch the configuration or calibration argument again. If the failure came from a missing probe array or a null argument, reading it a second time would throw out of the handler. The catch changes from the bare form to catch (Exception ex). Non-CLS throws are wrapped in RuntimeWrappedException, so nothing that was caught before escapes now. The UpdateConfiguration comment about the "empty catch" becomes false and has to be reworded. The comment about `_calibration` being skipped stays true. UpdateSetup's catch guards only a text assignment and a checkbox, and I leave it alone.

Two examples. First, configuration.probe[0].range is past the end of RANGE_P1's items. The list is probably a ComboBox, so setting SelectedIndex throws ArgumentOutOfRangeException. Today RANGE_P2, SetFullScale, both modes and the shared PID boxes are silently left unchanged. With the change the same controls are left unchanged, and one trace line appears, beginning "VALBEZA_H20BoardUI.UpdateConfiguration failed:" and followed by the consequence and the exception text. Second, calibration.probe is null. The guarded block is skipped, but `calibration.probe[0].h20.temperatureAdcGain` then throws NullReferenceException. Today every calibration control and `_calibration` stay old without a word. With the change the trace names UpdateCalibration and states that the stored calibration was not replaced.

A test should attach a listener to Trace.Listeners, push a configuration with an out-of-range range code through the UI, and check two things: exactly one record names UpdateConfiguration, and SettingValues is false afterwards, so later user edits still reach the device.

@@ -428,8 +428,9 @@
 				PID_P2_feedForwardTerm.Value = configuration.probe[1].pid.feedForward;
 				INFO_P1_SerialNumber.Value = configuration.probe[0].probeSerialNumber;
 				INFO_P2_SerialNumber.Value = configuration.probe[1].probeSerialNumber;
-				// An index outside a list's items throws. The empty catch then swallows it,
-				// leaving every later control unchanged, and the flag is still cleared.
+				// An index outside a list's items throws. The catch below records it through the
+				// trace listeners but does not rethrow, so every later control stays unchanged
+				// and the flag is still cleared.
 				RANGE_P1.SelectedIndex = configuration.probe[0].range;
 				RANGE_P2.SelectedIndex = configuration.probe[1].range;
 				// SetFullScale runs once both range selections hold the device's values.
@@ -442,10 +443,19 @@
 				PID_Ki.Value = (ChannelA.Checked ? configuration.probe[0].pid.integral : configuration.probe[1].pid.integral);
 				PID_SlewLimit.Value = (ChannelA.Checked ?configuration.probe[0].pid.slewLimit : configuration.probe[1].pid.slewLimit);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				ReportReadbackFailure("UpdateConfiguration", "Controls after the failing assignment keep their previous values.", ex);
 			}
 			SettingValues = false;
+		}
+
+		private void ReportReadbackFailure(string method, string consequence, Exception ex)
+		{
+			// Readbacks arrive with every device report, so a failure is not shown to the user
+			// (it could repeat on each update); it goes to the trace listeners instead. The
+			// device data is not read again here, since it may be what caused the failure.
+			System.Diagnostics.Trace.WriteLine(String.Format("VALBEZA_H20BoardUI.{0} failed: {1} {2}", method, consequence, ex));
 		}
 
 		private void UpdateSetup(VALBEZA_H20Board.DeviceOutput output)
@@ -536,8 +546,9 @@
 				_calibration = calibration;
 
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				ReportReadbackFailure("UpdateCalibration", "Controls after the failing assignment keep their previous values and the stored calibration is not replaced.", ex);
 			}
 			SettingValues = false;
 		}
